When a database statement on quest_incentive_conditions fails partway, things are left behind. A failing read skips both the release of its prepared statement and the closing of a connection it opened for itself. A failing insert, update, upsert or delete rolls back, but never releases its prepared statement, even when the caller keeps using that connection.

Any read or write whose statement fails should release it, and a read should also close a connection it opened. The caller should still get the original exception. Successful calls, signatures, SQL and transaction behaviour must stay as they are.

The reads and writes here share one habit: they prepare an SQLiteQuery, use it, and call Release on the line after. That only works when nothing throws in between. If Bind, Step, Fetch or FetchAll raises an exception, control leaves before Release, and nobody else holds a reference through which the statement could be released.

The reads are worse off than the writes. RetrieveByPKWithoutCache, RetrieveByPKsWithoutCache, RetrieveAll and RetrieveAllWithoutCache each open a connection when con is null and close it in a plain if block near the end, with no try around the work. A failing statement therefore costs both the statement and the connection. Even a failure while preparing the query, before there is a statement at all, leaves that connection open.

The writers already wrap their statements in try and catch. On failure they call RollBack, then Close(true) if they opened the connection, then rethrow. What they miss is the Release, which sits inside the try after Step. For a connection the method owns, Close(true) probably tidies up, though I would have to check that. For a connection the caller passed in, nothing does. The master data import passes its own connection to the array form of DoUpsert along with a progress callback, so that is exactly the case where a leftover statement outlives the call. In SQLite an unfinalised statement can hold on to locks and can make an ordinary close fail, so the damage shows up later and somewhere else.

One option is to put a try and catch around each query where it stands. That means repeating the same careful release logic in ten methods, and the present gap comes from precisely that kind of repetition. I prefer to state the statement's lifetime once, in RunStatement, and let every method hand it the SQL and the work to do. RunRead sits on top and adds the connection handling the reads lack. ExecuteStatement covers the common write: bind, step, release.

I don't fold the writers' transaction blocks into a helper as well. Their RollBack, Close(true) and rethrow already do the right thing once a statement has failed, and rewriting them would enlarge the change without serving this purpose. BeginTransaction stands outside the try, so a failure to begin is a separate matter that I leave as it is.

The delicate point is releasing a statement that has just failed. SQLite's reset and finalise calls report the error of the last step again, so a wrapper's Release may well throw in that situation; whether this one does still has to be checked. A bare finally would then replace the real exception with a secondary one. RunStatement therefore catches any error from Release on the failure path only and rethrows the first exception with a plain throw. On the success path a failing Release still reaches the caller, as it does now.

Take RetrieveByPKWithoutCache with pk 7 and no connection, and suppose Fetch throws. Today qr.Release() and con.Close(false) are both skipped and the exception leaves with the connection still open. With RunRead, the statement is released, the connection is closed with true, matching what the writers do on failure, and the same exception arrives. If Fetch succeeds, the order is what it is today: release, Close(false), return the entity or null.

Now take the array DoUpsert with three objects on a caller's connection, where the insert for the second one fails. Today the catch rolls back and rethrows, but qrDel and qrUpsert are both still prepared on a connection the caller goes on using. With one RunStatement nested inside the other, the insert statement is released first, then the delete statement, and only then does the existing catch roll back. The first object's row is undone as before, and the callback has fired once in both versions. If the callback itself throws, the same path applies.

Nesting the two statements keeps the property that matters for a batch: each is prepared once and reused through Reset and ClearBindings for every object. The single visible difference on success is that the insert statement is released before the delete statement, where today it is the other way round. Both are still released before Commit, so I see no consequence in that.

Since the three inserting methods bind the same eight columns in the same order, I let them share BindRow instead of carrying the list inside three delegates. DoUpdate needs the seven values first and the id last, so BindRow is the id followed by BindValues, and DoUpdate calls BindValues and then binds the id. The accessors and their order are those the methods use now, so each placeholder receives the same value. The remark about Title() and Memo() moves along with the bindings it explains.

RetrieveAll deserves a closer look because of its con variable. Today it sets con to null after closing its own connection, so that RetrieveByPKs isn't handed a closed one. RunRead assigns the opened connection only to its own parameter, so con in RetrieveAll simply stays null, and a connection supplied by the caller is passed on untouched. The id list goes into EntityCache only after the read has finished, so a failure halfway through the ids caches nothing, which is also true today. With ids 3 and 5 stored, the array is still {3, 5}, whichever route it takes.

RetrieveByPKsWithoutCache keeps its early return for null or empty input and its joined id list. For {10, 11, 12} the SQL still ends in IN (10,11,12), and results come back in query order. The explicit type arguments on the helpers follow the style already used for Array.ConvertAll, and the anonymous delegates match those in the file. Action and Func both live in System, which is already imported.

The helpers are private, so QuestIncentiveConditionsPeer, which derives from this class, gains no new surface, and its call to RetrieveByPKs with ids and con keeps its meaning. All public signatures stay put, including the progless parameter name. The header comment describes who closes connections, so it should also say what happens when a statement fails.

A test should pin the failure paths. On a shared connection, a DoInsert with an id that already exists should throw the constraint error, not a release error, and the connection should afterwards accept another write and close normally. An array DoUpsert whose callback throws on the second object should leave the table as it was, with the same connection usable. For reads, dropping the table and calling RetrieveAllWithoutCache without a connection covers the prepare failure; a check that the opened connection gets closed probably needs a hook in DataBaseManager. Ordinary round trips through DoInsert, DoUpdate and both DoUpsert forms, with distinct values in every column, guard the shared bindings against a swapped order.

@@ -6,6 +6,8 @@
  * DoInsert, DoUpdate, DoUpsert and DoDelete here, passing the connection they already opened. Each
  * method closes only a connection it opened itself, and each write runs inside its own
  * BeginTransaction/Commit pair. The writers never update EntityCache.
+ * Statements run through RunStatement, which releases them even when they fail. A failed read also
+ * closes the connection it opened, and the caller always gets the first exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,11 @@
 	 */
 	public static QuestIncentiveConditions RetrieveByPKWithoutCache(ulong pk, SQLiteConnection con = null)
 	{
-		// The connection is closed at the end only when this method obtained it, so a caller's
-		// connection stays usable afterwards.
-		bool shouldCloseConnection = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection();
-			shouldCloseConnection = true;
-		}
-		QuestIncentiveConditions result = null;
-		SQLiteQuery qr = new SQLiteQuery(con, "SELECT * FROM quest_incentive_conditions WHERE id = ? LIMIT 1 ;");
-		// The key fills the single placeholder, and LIMIT 1 caps the result at one row.
-		qr.Bind(pk);
-		result = Fetch(qr);
-		qr.Release();
-		if (shouldCloseConnection) {
-			con.Close(false);
-		}
-		return result;
+		return RunRead<QuestIncentiveConditions>(con, "SELECT * FROM quest_incentive_conditions WHERE id = ? LIMIT 1 ;", delegate(SQLiteQuery qr) {
+			// The key fills the single placeholder, and LIMIT 1 caps the result at one row.
+			qr.Bind(pk);
+			return Fetch(qr);
+		});
 	}
 	
 	/*
@@ -110,22 +100,11 @@
 		if (pks == null || pks.Length <= 0) {
             return new List<QuestIncentiveConditions>();
         }
-        bool shouldCloseConnection = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection();
-			shouldCloseConnection = true;
-		}
 		// The ids are joined into the SQL as digits, so {10, 11, 12} gives "WHERE id IN
 		// (10,11,12)".
 		string[] quotedStrPks = Array.ConvertAll<ulong, string>(pks, delegate(ulong i) { return i.ToString(); });
-		SQLiteQuery qr = new SQLiteQuery(con, "SELECT * FROM quest_incentive_conditions WHERE id IN (" + String.Join(",", quotedStrPks) + ") ;");
-		List<QuestIncentiveConditions> results = FetchAll(qr);
-		qr.Release();
-        qr = null;
-		if (shouldCloseConnection) {
-			con.Close(false);
-		}
-		return results;
+		string sql = "SELECT * FROM quest_incentive_conditions WHERE id IN (" + String.Join(",", quotedStrPks) + ") ;";
+		return RunRead<List<QuestIncentiveConditions>>(con, sql, delegate(SQLiteQuery qr) { return FetchAll(qr); });
 	}
     
     /*
@@ -141,28 +120,17 @@
         // A miss reads just the id column. The full entities come from RetrieveByPKs, which reuses
         // any that are already cached.
         if (pks == null) {
-            bool shouldCloseConnection = false;
-            if (con == null) {
-                con = DataBaseManager.Instance.GetConnection();
-                shouldCloseConnection = true;
-            }
-            List<ulong> innerPks = new List<ulong>();
-            SQLiteQuery qr = new SQLiteQuery(con, "SELECT id FROM quest_incentive_conditions ;");
-            while (qr.Step()) {
-                // A negative stored id would wrap to a large value when cast to ulong.
-                innerPks.Add((ulong)qr.GetLongInteger("id"));
-            }
-            qr.Release();
-            qr = null;
-            
-            pks = innerPks.ToArray();
+            // A connection opened by RunRead is closed there and con stays null here, so
+            // RetrieveByPKs opens a fresh one instead of being handed the closed one.
+            pks = RunRead<ulong[]>(con, "SELECT id FROM quest_incentive_conditions ;", delegate(SQLiteQuery qr) {
+                List<ulong> innerPks = new List<ulong>();
+                while (qr.Step()) {
+                    // A negative stored id would wrap to a large value when cast to ulong.
+                    innerPks.Add((ulong)qr.GetLongInteger("id"));
+                }
+                return innerPks.ToArray();
+            });
             EntityCache.SetPrimaryKeyArrayForKey<QuestIncentiveConditions>(pks, RETRIEVE_ALL_CACHE_KEY);
-            if (shouldCloseConnection) {
-                con.Close(false);
-                // Nulling con after closing makes RetrieveByPKs open a fresh connection instead of
-                // being handed the closed one.
-                con = null;
-            }
         }
         List<QuestIncentiveConditions> ret = RetrieveByPKs(pks, con);
         // The sort is required because RetrieveByPKs lists cached entries before fetched ones.
@@ -179,23 +147,97 @@
 	 */
 	public static List<QuestIncentiveConditions> RetrieveAllWithoutCache(SQLiteConnection con = null)
 	{
+		// This always goes to the database, returns rows ordered by id, and does not fill the
+		// cache.
+		return RunRead<List<QuestIncentiveConditions>>(con, "SELECT * FROM quest_incentive_conditions ORDER BY id ;", delegate(SQLiteQuery qr) { return FetchAll(qr); });
+	}
+	
+	/*
+	 * RunStatement
+	 * 
+	 * prepares sql, hands the statement to use, and releases it whether or not use succeeds
+	 */
+	private static TResult RunStatement<TResult>(SQLiteConnection con, string sql, Func<SQLiteQuery, TResult> use)
+	{
+		SQLiteQuery qr = new SQLiteQuery(con, sql);
+		TResult result;
+		try {
+			result = use(qr);
+		} catch (System.Exception) {
+			try {
+				qr.Release();
+			} catch (System.Exception) {
+				// Releasing a failed statement may fail again. The first exception is the one
+				// the caller needs, so this one is dropped.
+			}
+			throw;
+		}
+		qr.Release();
+		return result;
+	}
+	
+	/*
+	 * RunRead
+	 * 
+	 * runs one reading statement, opening a connection if none is given
+	 */
+	private static TResult RunRead<TResult>(SQLiteConnection con, string sql, Func<SQLiteQuery, TResult> read)
+	{
+		// The connection is closed only when this method obtained it, so a caller's connection
+		// stays usable afterwards.
 		bool shouldCloseConnection = false;
 		if (con == null) {
 			con = DataBaseManager.Instance.GetConnection();
 			shouldCloseConnection = true;
 		}
-		// This always goes to the database, returns rows ordered by id, and does not fill the
-		// cache.
-		SQLiteQuery qr = new SQLiteQuery(con, "SELECT * FROM quest_incentive_conditions ORDER BY id ;");
-		List<QuestIncentiveConditions> result = FetchAll(qr);
-		qr.Release();
-        qr = null;
+		TResult result;
+		try {
+			result = RunStatement<TResult>(con, sql, read);
+		} catch (System.Exception) {
+			if (shouldCloseConnection) {
+				con.Close(true);
+			}
+			throw;
+		}
 		if (shouldCloseConnection) {
 			con.Close(false);
 		}
 		return result;
 	}
 	
+	/*
+	 * ExecuteStatement
+	 * 
+	 * binds and steps one writing statement, the transaction belongs to the calling writer
+	 */
+	private static void ExecuteStatement(SQLiteConnection con, string sql, Action<SQLiteQuery> bind)
+	{
+		RunStatement<bool>(con, sql, delegate(SQLiteQuery qr) {
+			bind(qr);
+			return qr.Step();
+		});
+	}
+	
+	// The Bind calls fill placeholders in order, so BindRow must follow the column list of the
+	// INSERT statements, and BindValues the SET list of the UPDATE as well.
+	private static void BindRow(SQLiteQuery qr, BaseQuestIncentiveConditions obj)
+	{
+		qr.Bind(obj.Id());
+		BindValues(qr, obj);
+	}
+	
+	// Title() and Memo() give empty strings for null fields.
+	private static void BindValues(SQLiteQuery qr, BaseQuestIncentiveConditions obj)
+	{
+		qr.Bind(obj.IncentiveCategory());
+		qr.Bind(obj.ConditionType());
+		qr.Bind(obj.ConditionValue());
+		qr.Bind(obj.Title());
+		qr.Bind(obj.Memo());
+		qr.Bind(obj.CreatedAt());
+		qr.Bind(obj.UpdatedAt());
+	}
+	
     public static void DoInsert(BaseQuestIncentiveConditions obj, SQLiteConnection con = null)
     {
         bool shouldCloseConnection = false;
@@ -205,19 +247,7 @@
         }
         con.BeginTransaction();
         try {
-            SQLiteQuery qr = new SQLiteQuery(con, "INSERT INTO quest_incentive_conditions (id, incentive_category, condition_type, condition_value, title, memo, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)");
-            // The Bind calls fill placeholders in order, so they must follow the column list of
-            // the INSERT. Title() and Memo() give empty strings for null fields.
-            qr.Bind(obj.Id());
-            qr.Bind(obj.IncentiveCategory());
-            qr.Bind(obj.ConditionType());
-            qr.Bind(obj.ConditionValue());
-            qr.Bind(obj.Title());
-            qr.Bind(obj.Memo());
-            qr.Bind(obj.CreatedAt());
-            qr.Bind(obj.UpdatedAt());
-            qr.Step();
-            qr.Release();
+            ExecuteStatement(con, "INSERT INTO quest_incentive_conditions (id, incentive_category, condition_type, condition_value, title, memo, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", delegate(SQLiteQuery qr) { BindRow(qr, obj); });
             con.Commit();
 		} catch (System.Exception e) {
 			// A failed write is rolled back, a connection this method opened is closed with true,
@@ -244,17 +274,10 @@
         try {
             // The seven SET values are bound first and the id last, matching the placeholder
             // order. An id with no matching row updates nothing.
-            SQLiteQuery qr = new SQLiteQuery(con, "UPDATE quest_incentive_conditions SET incentive_category = ?, condition_type = ?, condition_value = ?, title = ?, memo = ?, created_at = ?, updated_at = ? WHERE id = ?");
-            qr.Bind(obj.IncentiveCategory());
-            qr.Bind(obj.ConditionType());
-            qr.Bind(obj.ConditionValue());
-            qr.Bind(obj.Title());
-            qr.Bind(obj.Memo());
-            qr.Bind(obj.CreatedAt());
-            qr.Bind(obj.UpdatedAt());
-            qr.Bind(obj.Id());
-            qr.Step();
-            qr.Release();
+            ExecuteStatement(con, "UPDATE quest_incentive_conditions SET incentive_category = ?, condition_type = ?, condition_value = ?, title = ?, memo = ?, created_at = ?, updated_at = ? WHERE id = ?", delegate(SQLiteQuery qr) {
+                BindValues(qr, obj);
+                qr.Bind(obj.Id());
+            });
             con.Commit();
 		} catch (System.Exception e) {
 			con.RollBack();
@@ -279,17 +302,7 @@
         try {
             // INSERT OR REPLACE makes SQLite drop an existing row that conflicts on a primary or
             // unique key and then insert, so Replace works for both new and stored objects.
-            SQLiteQuery qr = new SQLiteQuery(con, "INSERT OR REPLACE INTO quest_incentive_conditions (id, incentive_category, condition_type, condition_value, title, memo, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)");
-            qr.Bind(obj.Id());
-            qr.Bind(obj.IncentiveCategory());
-            qr.Bind(obj.ConditionType());
-            qr.Bind(obj.ConditionValue());
-            qr.Bind(obj.Title());
-            qr.Bind(obj.Memo());
-            qr.Bind(obj.CreatedAt());
-            qr.Bind(obj.UpdatedAt());
-            qr.Step();
-            qr.Release();
+            ExecuteStatement(con, "INSERT OR REPLACE INTO quest_incentive_conditions (id, incentive_category, condition_type, condition_value, title, memo, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", delegate(SQLiteQuery qr) { BindRow(qr, obj); });
             con.Commit();
 		} catch (System.Exception e) {
 			con.RollBack();
@@ -318,36 +331,31 @@
         try {
             // Both statements are prepared once for the whole batch, and the single transaction
             // means one failing object rolls back the whole call.
-            SQLiteQuery qrDel = new SQLiteQuery(con, "DELETE FROM quest_incentive_conditions WHERE id = ?");
-            SQLiteQuery qrUpsert = new SQLiteQuery(con, "INSERT INTO quest_incentive_conditions (id, incentive_category, condition_type, condition_value, title, memo, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)");
-            for (int i = 0; i < objs.Length; ++i) {
-                BaseQuestIncentiveConditions obj = objs[i];
-                // Delete
-                qrDel.Bind(obj.Id());
-                qrDel.Step();
-                // Resetting and clearing the bindings lets the same statement run again for the
-                // next object.
-                qrDel.Reset();
-                qrDel.ClearBindings();
-                // (Re)Insert
-                qrUpsert.Bind(obj.Id());
-                qrUpsert.Bind(obj.IncentiveCategory());
-                qrUpsert.Bind(obj.ConditionType());
-                qrUpsert.Bind(obj.ConditionValue());
-                qrUpsert.Bind(obj.Title());
-                qrUpsert.Bind(obj.Memo());
-                qrUpsert.Bind(obj.CreatedAt());
-                qrUpsert.Bind(obj.UpdatedAt());
-                qrUpsert.Step();
-                qrUpsert.Reset();
-                qrUpsert.ClearBindings();
-                // The callback fires once after each object's row is written, before the commit.
-                if (progless != null) {
-                    progless();
-                }
-            }
-            qrDel.Release();
-            qrUpsert.Release();
+            RunStatement<bool>(con, "DELETE FROM quest_incentive_conditions WHERE id = ?", delegate(SQLiteQuery qrDel) {
+                return RunStatement<bool>(con, "INSERT INTO quest_incentive_conditions (id, incentive_category, condition_type, condition_value, title, memo, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", delegate(SQLiteQuery qrUpsert) {
+                    for (int i = 0; i < objs.Length; ++i) {
+                        BaseQuestIncentiveConditions obj = objs[i];
+                        // Delete
+                        qrDel.Bind(obj.Id());
+                        qrDel.Step();
+                        // Resetting and clearing the bindings lets the same statement run again
+                        // for the next object.
+                        qrDel.Reset();
+                        qrDel.ClearBindings();
+                        // (Re)Insert
+                        BindRow(qrUpsert, obj);
+                        qrUpsert.Step();
+                        qrUpsert.Reset();
+                        qrUpsert.ClearBindings();
+                        // The callback fires once after each object's row is written, before the
+                        // commit.
+                        if (progless != null) {
+                            progless();
+                        }
+                    }
+                    return true;
+                });
+            });
             con.Commit();
 		} catch (System.Exception e) {
 			con.RollBack();
@@ -370,11 +378,8 @@
         }
         con.BeginTransaction();
         try {
-            SQLiteQuery qr = new SQLiteQuery(con, "DELETE FROM quest_incentive_conditions WHERE id = ?");
             // The delete is keyed by id alone.
-            qr.Bind(obj.Id());
-            qr.Step();
-            qr.Release();
+            ExecuteStatement(con, "DELETE FROM quest_incentive_conditions WHERE id = ?", delegate(SQLiteQuery qr) { qr.Bind(obj.Id()); });
             con.Commit();
 		} catch (System.Exception e) {
 			con.RollBack();
@@ -399,9 +404,8 @@
         try {
             // Every row is deleted, but cached entities and the cached RetrieveAll id list are
             // left in EntityCache.
-            SQLiteQuery qr = new SQLiteQuery(con, "DELETE FROM quest_incentive_conditions");
-            qr.Step();
-            qr.Release();
+            // There is no placeholder to bind.
+            ExecuteStatement(con, "DELETE FROM quest_incentive_conditions", delegate(SQLiteQuery qr) { });
             con.Commit();
 		} catch (System.Exception e) {
 			con.RollBack();
